GetVideo takes an amount, but for any role other than "admin" it is ignored and every public video comes back. Let a positive amount limit that list to the newest posts too, so ordinary visitors' pages need not load everything. Admin results stay unchanged.

GetVideo parses amount into intAmount before it looks at the role, yet the branch for roles other than "admin" has a single query that selects every VideoView row with ProductStatusID 0. The comment above the role check says as much: amount is ignored there. A page that asks for a handful of public videos under an ordinary role therefore gets the whole public list and has to cut it down itself, which grows more wasteful as posts accumulate.

I put the limit in the query, using top(@Amount) together with the existing status filter and the descending ProductID order. Trimming the table in code would still read every row first. The filter has to sit in the same statement as the limit, otherwise hidden posts could use up places in the result. This relies on @Amount being attached to the command whichever text is chosen; that is probably so, since the command is built after the choice, but I will check it.

The remaining question is what counts as a limit. The admin side compares the raw string, and a text such as "abc" ends up with no rows there. Copying that rule would turn a full public list into an empty one for a blank or malformed amount. I test intAmount > 0 instead, so "0", "abc", an empty string and a negative number all keep the full public list they give now. The known caller of GetVideo passes "admin", so its results do not move.

Take eight public posts. Role "member" with amount "5" gives all eight at present and will give the five with the highest ProductID; with "0" or "abc" it gives eight both before and after. With amount "20" it also gives eight, since top only caps the count. A test should pin those cases, and should include a hidden post with the highest ProductID to show that it neither appears nor takes one of the five places.

@@ -61,9 +61,11 @@
             // A non-numeric amount leaves intAmount at 0.
             int.TryParse(amount, out intAmount);
             // Only the exact string "admin" sees posts of every status, and role must not be null
-            // here. Any other role gets only rows with ProductStatusID 0, and amount is ignored.
+            // here. Any other role gets only rows with ProductStatusID 0; a positive amount limits
+            // how many of them are returned, and any other amount gives all of them.
             // Example: role "admin" with amount "5" gives the five rows with the highest
-            // ProductID, and amount "0" gives all rows.
+            // ProductID, and amount "0" gives all rows. Another role with amount "5" gives the
+            // five highest among the rows with ProductStatusID 0.
             if (role.Equals("admin"))
             {
                 // The test is on the raw string, so "00" or "abc" takes the top branch with
@@ -79,7 +81,16 @@
             }
             else
             {
-                strSQLGetAllVideo = "select  * from VideoView where ProductStatusID = 0 ORDER BY ProductID DESC";
+                // The test is on the parsed number, so "0", "abc" or a negative amount gives the
+                // full list here.
+                if (intAmount > 0) // lấy ra một số lượng quy định
+                {
+                    strSQLGetAllVideo = "select top(@Amount) * from VideoView where ProductStatusID = 0 ORDER BY ProductID DESC";
+                }
+                else // Lấy ra toàn bộ video
+                {
+                    strSQLGetAllVideo = "select  * from VideoView where ProductStatusID = 0 ORDER BY ProductID DESC";
+                }
             }
 
             SqlCommand cmd = new SqlCommand(strSQLGetAllVideo, _connectData.GetConnect());
